The SharePoint provider reports a cancelled operation differently depending on which call was cancelled and which exception arrives. An upload that ends with a plain OperationCanceledException is logged as a critical error and stored as a converted failure, while a connection check ending the same way is stored as OperationCanceled. Upload, connection check, cancel and page open should all report any cancellation as the bare OperationCanceled code, without a log entry, whichever of the two exception forms carries it. Other failures, their log messages and the existing method calls must behave as they do now, so callers can rely on one outcome.

I start from what the four public operations have in common. UploadAsync, VerifyConnectionAsync, Cancel and OpenPage each reset the last error to NothingToHandle, call the wrapper, and then go through their own set of catch clauses to record what went wrong. Nothing is thrown to the caller for a wrapper failure, so the last error is the only outcome a caller can read. That makes the catch clauses the real contract of this class, and the contract is written out four times.

The copies disagree about cancellation. UploadAsync has a filtered clause for an ElravoCoreException whose elravoCoreErrorCode is OperationCanceled, and it has nothing for OperationCanceledException. VerifyConnectionAsync is the reverse: it catches OperationCanceledException and has no filter for the Elravo form. Cancel and OpenPage recognise neither. Each method knows only the form its author expected, probably because that is what the wrapper happened to throw there.

The upload case is the one that matters most. Suppose Upload throws new OperationCanceledException(). Under the present lines neither ElravoCoreException clause matches, so the last clause runs: it writes "Exception in UploadAsync" as an Error event with LogOutput.TypeCritical and stores whatever ConvertToElravoCoreException makes of it with this provider's function code. A user who pressed cancel then probably sees a failure, and the log holds a critical entry for something that is not a fault. With the shared handling I have in mind, the same exception stores ElravoCoreErrorCode.OperationCanceled and writes nothing to the log.

The second example is milder. Suppose VerifyConnection throws an ElravoCoreException carrying OperationCanceled. Today the general Elravo clause stores that exception object as it is, whereas an upload ending with the same exception stores only the code. Afterwards both store only the code. This loses any message the exception carries on that path, and I accept that, because UploadAsync already treats the code as the whole story and a cancellation needs no further detail.

I could simply add the missing clause to each method. That would fix the symptom, but it would leave four methods with four or so clauses each, and the disagreement exists precisely because those blocks are maintained separately. The rule about what counts as a cancellation belongs in one place, so I prefer to give the operations a common frame and let each public method supply only its wrapper call.

The frame needs two variants, because the operations differ in a way I want to keep. UploadAsync and VerifyConnectionAsync push the wrapper call onto the thread pool and await their log write before storing the converted error. Cancel and OpenPage run on the caller's thread and start the log write without waiting for it. Folding the synchronous pair into the asynchronous frame would mean blocking on a task, or moving Cancel to the pool, where it could queue behind the very upload it is meant to stop. So there is RunOperationAsync, taking a Func<Task>, and RunOperation, taking an Action.

What the two share is the decision about known outcomes, and that goes into TryRecordKnownOutcome. It first asks whether the exception is an OperationCanceledException or an ElravoCoreException with the OperationCanceled code, and stores the bare code if so. Next, any other ElravoCoreException is stored unchanged. For everything else it returns false, and the frame does the logging and conversion in its own way. The order is important: the cancellation test has to precede the general Elravo case, just as the filtered clause precedes it in UploadAsync today.

I considered calling that method from an exception filter, which would read compactly. I decided against it because filters run before the stack unwinds, and storing an error as a side effect of a filter is surprising. A plain check at the top of the catch body does the same job in the expected order.

I keep the Task.Run calls in the public methods instead of moving them into the frame. With Func<Task> as the parameter, Task.Run still picks its overload from the wrapper method itself, exactly as it does now. If I passed an Action, a wrapper method that returned a task would have it silently dropped. The comment says Upload is synchronous, and VerifyConnection probably is too, but this shape does not depend on it.

UploadAsync and VerifyConnectionAsync no longer need to be async themselves; they return the frame's task. Their names, parameters and return type stay, so a caller that awaits them compiles as before. Because the frame is an async method, an exception raised while starting the operation is also caught inside it. The wrapper property is still read inside the delegate, so a failure to resolve the wrapper continues to be recorded rather than escaping to the caller.

One small difference lies in where an upload failure is recorded. The current await on the upload has no ConfigureAwait(false), while the connection check does, and the frame uses it for both. UploadAsync already stores converted errors after a log write awaited with ConfigureAwait(false), so storing the last error away from the caller's context is not new for this method. The caller's own await still resumes wherever it normally would.

The log texts need care since the operation name now arrives as a parameter. UploadAsync and VerifyConnectionAsync already build their message with nameof, and Cancel and OpenPage use literals that equal their method names, so passing nameof in all four gives the same texts, such as "Exception in OpenPage". If LogWriteAsync also picks up caller information from its call site, which still has to be checked, an entry would name the frame instead, but the message would still identify the operation.

On the caller side, the save-to-SharePoint job and the scan dialog both start uploads and call Cancel on the same provider, and the settings view model awaits the connection check. None of them has to change. Cancel continues to reset the last error before it reaches the wrapper, so an upload it stops can still record OperationCanceled afterwards. I leave that interplay alone, as well as a cancellation wrapped in an AggregateException, which stays an unexpected failure because nothing here suggests the wrapper produces one.

A test should use a fake wrapper and pin the outcomes for all four operations. Throwing OperationCanceledException, its subclass TaskCanceledException, and an ElravoCoreException with the OperationCanceled code must each leave OperationCanceled as the last error with no log entry. An ElravoCoreException with another code must be stored as the same object, unlogged. An InvalidOperationException must be logged once under the operation's name and stored converted, and a call that succeeds after a failed one must leave NothingToHandle. The summary at the top also has to mention cancellation, since its claim that an ElravoCoreException is stored as it is would otherwise be too broad.

@@ -2,8 +2,10 @@
  * Exposes upload, connection check, cancel and page-open operations on top of an
  * ISharePointServiceWrapper that is resolved lazily through RDI. These operations report their
  * outcome through SetLastErrorInfo from ErrorBase instead of throwing. Each one first resets the
- * last error to NothingToHandle and then calls the wrapper. A caught ElravoCoreException is stored
- * as it is, while any other exception is logged and converted using this provider's function code.
+ * last error to NothingToHandle and then calls the wrapper. A cancellation, whether it arrives as
+ * an OperationCanceledException or as an ElravoCoreException with OperationCanceled, is stored as
+ * the bare OperationCanceled code. Any other ElravoCoreException is stored as it is, while any
+ * other exception is logged and converted using this provider's function code.
  * The constructor routes the wrapper's log output into LogOutput, translating levels with
  * SharePointServiceProviderExt.Convert.
  */
@@ -88,7 +90,53 @@
             }
         }
 
-        public async Task UploadAsync(string url, List<string> fileList, bool shouldOverwrite, Action<int, int> progressCallback, FileNameRule fileNameRule)
+        public Task UploadAsync(string url, List<string> fileList, bool shouldOverwrite, Action<int, int> progressCallback, FileNameRule fileNameRule)
+        {
+            return this.RunOperationAsync(nameof(this.UploadAsync), () =>
+            {
+                // The wrapper's Upload is synchronous, so it runs on the thread pool to keep the
+                // caller free while it works.
+                return Task.Run(() =>
+                        this.SharePointServiceWrapperInstance.Upload(url, fileList, shouldOverwrite, progressCallback, fileNameRule));
+            });
+        }
+
+        public Task VerifyConnectionAsync(string url)
+        {
+            return this.RunOperationAsync(nameof(this.VerifyConnectionAsync), () =>
+            {
+                return Task.Run(() => this.SharePointServiceWrapperInstance.VerifyConnection(url));
+            });
+        }
+
+        /// <summary>
+        /// Calls the wrapper directly on the caller's thread rather than through Task.Run, and
+        /// resets the last error like the other operations.
+        /// </summary>
+        public void Cancel()
+        {
+            this.RunOperation(nameof(this.Cancel), () =>
+            {
+                this.SharePointServiceWrapperInstance.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Same synchronous pattern as Cancel: reset, call the wrapper, and record any failure.
+        /// </summary>
+        public void OpenPage(string url)
+        {
+            this.RunOperation(nameof(this.OpenPage), () =>
+            {
+                this.SharePointServiceWrapperInstance.OpenPage(url);
+            });
+        }
+
+        /// <summary>
+        /// Frame of the awaitable operations: resets the last error, awaits the operation and
+        /// records how it ended.
+        /// </summary>
+        private async Task RunOperationAsync(string operationName, Func<Task> operation)
         {
             try
             {
@@ -96,81 +144,45 @@
                 // last error.
                 this.SetLastErrorInfo(ElravoCoreErrorCode.NothingToHandle);
 
-                // The wrapper's Upload is synchronous, so it runs on the thread pool to keep the
-                // caller free while it works.
-                await Task.Run(() =>
-                        this.SharePointServiceWrapperInstance.Upload(url, fileList, shouldOverwrite, progressCallback, fileNameRule));
-            }
-            catch (ElravoCoreException e) when (e.elravoCoreErrorCode == ElravoCoreErrorCode.OperationCanceled)
-            {
-                // For uploads, cancellation arrives as an ElravoCoreException carrying
-                // OperationCanceled, and only the code is stored, not the exception.
-                this.SetLastErrorInfo(ElravoCoreErrorCode.OperationCanceled);
-            }
-            catch (ElravoCoreException e)
-            {
-                // Other Elravo errors are stored unchanged and are not logged.
-                this.SetLastErrorInfo(e);
+                await operation().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Only non-Elravo exceptions are logged before conversion; Elravo ones are
-                // stored as they are.
-                await LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Exception in {nameof(this.UploadAsync)}", LogOutput.TypeCritical, objects: LogOutput.oc(e)).ConfigureAwait(false);
+                if (this.TryRecordKnownOutcome(e))
+                {
+                    return;
+                }
+
+                await LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Exception in {operationName}", LogOutput.TypeCritical, objects: LogOutput.oc(e)).ConfigureAwait(false);
                 // Non-Elravo exceptions are wrapped with FunctionCode.CloudSharePointService, so
                 // the stored error identifies this provider.
                 this.SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(e, this.FunctionCode));
             }
         }
 
-        public async Task VerifyConnectionAsync(string url)
+        /// <summary>
+        /// Same frame for the operations that run on the caller's thread.
+        /// </summary>
+        private void RunOperation(string operationName, Action operation)
         {
             try
             {
                 this.SetLastErrorInfo(ElravoCoreErrorCode.NothingToHandle);
 
-                await Task.Run(() => this.SharePointServiceWrapperInstance.VerifyConnection(url)).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Here cancellation is recognised as OperationCanceledException, which also
-                // catches TaskCanceledException.
-                this.SetLastErrorInfo(ElravoCoreErrorCode.OperationCanceled);
-            }
-            catch (ElravoCoreException e)
-            {
-                this.SetLastErrorInfo(e);
+                operation();
             }
             catch (Exception e)
             {
-                await LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Exception in {nameof(this.VerifyConnectionAsync)}", LogOutput.TypeCritical, objects: LogOutput.oc(e)).ConfigureAwait(false);
-                this.SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(e, this.FunctionCode));
-            }
-        }
-
-        /// <summary>
-        /// Calls the wrapper directly on the caller's thread rather than through Task.Run, and
-        /// resets the last error like the other operations.
-        /// </summary>
-        public void Cancel()
-        {
-            try
-            {
-                this.SetLastErrorInfo(ElravoCoreErrorCode.NothingToHandle);
-
-                this.SharePointServiceWrapperInstance.Cancel();
-            }
-            catch (ElravoCoreException e)
-            {
-                this.SetLastErrorInfo(e);
-            }
-            catch (Exception e)
-            {
+                if (this.TryRecordKnownOutcome(e))
+                {
+                    return;
+                }
+
                 // The log write is started but not awaited, so the method can return before the
                 // entry is written.
                 LogOutput.LogWriteAsync(
                     LogOutput.Event.Error,
-                    "Exception in Cancel",
+                    $"Exception in {operationName}",
                     LogOutput.TypeCritical,
                     objects: LogOutput.oc(e)).ConfigureAwait(false);
 
@@ -180,31 +192,29 @@
         }
 
         /// <summary>
-        /// Same synchronous pattern as Cancel: reset, call the wrapper, and record any failure.
-        /// </summary>
-        public void OpenPage(string url)
-        {
-            try
-            {
-                this.SetLastErrorInfo(ElravoCoreErrorCode.NothingToHandle);
-
-                this.SharePointServiceWrapperInstance.OpenPage(url);
-            }
-            catch (ElravoCoreException e)
-            {
-                this.SetLastErrorInfo(e);
-            }
-            catch (Exception e)
-            {
-                LogOutput.LogWriteAsync(
-                    LogOutput.Event.Error,
-                    "Exception in OpenPage",
-                    LogOutput.TypeCritical,
-                    objects: LogOutput.oc(e)).ConfigureAwait(false);
-
-                this.SetLastErrorInfo(
-                    ElravoCoreException.ConvertToElravoCoreException(e, this.FunctionCode));
-            }
+        /// Stores cancellations and Elravo errors, neither of which is logged.
+        /// </summary>
+        /// <returns>false if the exception is unexpected and nothing was stored</returns>
+        private bool TryRecordKnownOutcome(Exception e)
+        {
+            var coreException = e as ElravoCoreException;
+
+            // Must come before the general Elravo case, because for a cancellation only the code
+            // is stored, not the exception. TaskCanceledException is covered by its base class.
+            if (e is OperationCanceledException ||
+                coreException?.elravoCoreErrorCode == ElravoCoreErrorCode.OperationCanceled)
+            {
+                this.SetLastErrorInfo(ElravoCoreErrorCode.OperationCanceled);
+                return true;
+            }
+
+            if (coreException != null)
+            {
+                this.SetLastErrorInfo(coreException);
+                return true;
+            }
+
+            return false;
         }
     }
 
